The helpers that save a group and a program in the central windows go through the same steps, each written out separately. The rule that earlier check marks must not slip into what is saved is explained for groups only. Keep that sequence and its explanation in one place, so the two cannot drift apart, with both helpers called as today and behaving the same.

SaveGroup and SaveProgram perform one user sequence on two windows: type the name into a combo box, click select, set the check mark of every listed point, click add, click save. The real differences are the window, the combo name, the list of points and the three handler names. The order and the checking rule are identical, yet each body spells them out. The remark that every item is set to true or false, so that points left checked earlier do not slip in, stands only in SaveGroup. SaveProgram relies on the same rule without saying so, and someone could simplify its loop to only check the wanted points without noticing what that breaks.

I move the sequence into one private method, SaveNamed, and let both helpers call it with their own names. Its parameters follow the order in which they are used, so a call reads like the steps: combo, name, select, list, points, add, save. Eight parameters is a lot, but only two calls exist and each is a plain mapping. Folding SaveGroup and SaveProgram into a single public helper would push handler names such as xpButton43_Click into every test that saves something, which is worse than the duplication. Sharing only the checking loop would leave the order of the clicks written twice.

Take a window listing Depozit and Magazin, with Magazin still checked from an earlier step, and a call of SaveProgram with the name P1 and the point Depozit. Today the loop sets Depozit to true and Magazin to false, then xpButton52_Click and xpButton55_Click run. Through SaveNamed the same two values are set, and the same two handlers run in the same order. The same holds for SaveGroup with xpButton38_Click and xpButton41_Click. With no points given, the params array is empty and every item is unchecked, before and after.

One detail shifts slightly. The list control is now looked up before the name is typed, where today it is looked up after the select click. The shared method receives the control itself and goes through its Items only after that click, so a list refilled by the select handler is still seen in full. This would matter only if the handler replaced the control, which is improbable for a form field but worth checking. WorkDir.Click is already handed both window types, so it probably accepts a plain Form; the compiler settles that.

The signatures of SaveGroup and SaveProgram stay as they are, so tests calling them need no change. The button roles for the program window keep their comment beside the names they explain, and the remark about stale check marks moves to the shared loop, where it covers both windows. No new test is called for, since this changes only how the helpers are written. What the existing tests should keep pinning down is that a saved group or program holds exactly the named points, though none of them calls a helper with another point checked beforehand.

@@ -241,13 +241,23 @@
         /// <summary>A group saved as the user does: a new name typed, SELECT, the points checked, Add points, Save.</summary>
         internal static void SaveGroup(point_groups_centrale groups, string name, params string[] points)
         {
-            Type(groups, "def_cbx_points", name);
-            WorkDir.Click(groups, "xpButton43_Click");
+            SaveNamed(groups, "def_cbx_points", name, "xpButton43_Click", groups.allpoints, points, "xpButton38_Click", "xpButton41_Click");
+        }
+
+        /// <summary>
+        /// The steps SaveGroup and SaveProgram share, with the parameters in the order they are
+        /// used: the name typed into the combo, the select button, exactly the given points checked
+        /// in the list, the add button and the save button.
+        /// </summary>
+        private static void SaveNamed(Form window, string combo, string name, string select, ListView list, string[] points, string add, string save)
+        {
+            Type(window, combo, name);
+            WorkDir.Click(window, select);
             // Every item is set to true or false, so points left checked by an earlier step do not
-            // slip into the group.
-            foreach (ListViewItem item in groups.allpoints.Items) item.Checked = points.Contains(item.Text);
-            WorkDir.Click(groups, "xpButton38_Click");
-            WorkDir.Click(groups, "xpButton41_Click");
+            // slip into the group or program.
+            foreach (ListViewItem item in list.Items) item.Checked = points.Contains(item.Text);
+            WorkDir.Click(window, add);
+            WorkDir.Click(window, save);
         }
 
         [Fact]
@@ -388,12 +398,8 @@
         /// <summary>A program saved as the user does: a new name typed, Select, the points checked, Add points, Save.</summary>
         internal static void SaveProgram(Programe_centrale programs, string name, params string[] points)
         {
-            Type(programs, "def_cbx_progs", name);
             // xpButton57 selects, xpButton52 adds the checked points, and xpButton55 saves.
-            WorkDir.Click(programs, "xpButton57_Click");
-            foreach (ListViewItem item in List(programs, "allpoints_p").Items) item.Checked = points.Contains(item.Text);
-            WorkDir.Click(programs, "xpButton52_Click");
-            WorkDir.Click(programs, "xpButton55_Click");
+            SaveNamed(programs, "def_cbx_progs", name, "xpButton57_Click", List(programs, "allpoints_p"), points, "xpButton52_Click", "xpButton55_Click");
         }
 
         internal static DateTimePicker Picker(Form form, string name) => WorkDir.Field<DateTimePicker>(form, name);
